The event helper in the game tests has two gaps in how it reads the reward banner. If an amount-bearing event shows a banner that does not read as an amount, the helper crashes inside number parsing. The failure then says nothing about which event came or what the banner showed. For event 8, which should pay nothing, only the money is checked. A banner claiming a nonzero amount would pass unnoticed. No test makes sure event 8 is ever reached either. Banner mismatches should fail clearly, and event 8 should be pinned down directly.

EventoConMonto presses E and runs the banner text through the pattern that reads an optional sign, an optional space, digits and " Bsf". When the event is not number 8, it calls int.Parse on the digit group and compares the signed value with the change in PuntosBs. It never checks that the pattern matched. When the banner reads something else, monto.Groups[2].Value is the empty string and int.Parse throws a FormatException. The test does fail, but with a parsing error that hides the event number and the banner text, which are the two facts a reader needs.

The event 8 branch has the opposite gap. It asserts that PuntosBs equals antes and then retries, and it never looks at the banner. The doc comment says case 8 is always 0 and that the money moves by what the banner says. So a banner reading "+ 5000 Bsf" on event 8, with the money untouched, breaks that promise and still passes today.

For amount-bearing events I want an Assert.True on monto.Success, placed before the parse. Its message should carry the event number and the banner text. For event 8 I will not require the banner to match the pattern at all. Nothing in this file says what that banner reads, and it may well be a plain message with no figure. The rule is narrower: if the event 8 banner does read as an amount, that amount must be 0. This catches a misleading banner without guessing at text the file never states.

I considered loosening the pattern or moving the parse into a TryParse branch. Either would hide the mismatch rather than report it, and the task is to sharpen the check, not relax it. I keep the pattern exactly as it is and assert on the Match it produces. I also read the banner into a local string once, so the text in the failure message is the same text that was matched.

A second gap remains. EventoConMonto returns at the first event that is not 8. Evento_TeclaE_MuestraElBannerYMueveElDinero can therefore pass without event 8 ever coming. Only the two 100-event runs in the level test are likely to hit it, and only by chance. I add a dedicated Fact that presses E up to 200 times. On each press it records PuntosBs, and once NumeroDeEvento is 8 it checks that the money stayed and that any amount on the banner is 0. If event 8 never comes in 200 presses, it throws, following the helper's give-up pattern. The recorded value has to be taken before every press, because the other events move the money between presses.

Two examples. Suppose event 3 shows "- 2000 Bsf" and PuntosBs drops by 2000. Today and afterwards the helper returns 2000. Now suppose event 3 shows "Perdiste" instead. Today int.Parse("") throws a FormatException. Afterwards the assertion fails with the text event 3 banner "Perdiste". For event 8 showing "+ 500 Bsf" with the money unchanged, today's helper retries silently. Afterwards Assert.Equal(0, 500) fails.

The edge cases are modest. A null banner still becomes the empty string through the existing ?? "", so it fails the match with an empty quoted text rather than throwing. An event 8 banner of "0 Bsf" or "+ 0 Bsf" parses to 0 and passes, and a banner with no figure skips the amount check. The returned value, the retry on event 8 and the final "No event with an amount came." exception all stay as they are. The existing Evento tests therefore see the same amounts as before.

The doc comment on EventoConMonto is updated to state that a banner which does not read as an amount fails with its text, and that event 8 may show no amount but 0. The inline comment about int.Parse is reworded to match. Nothing outside the test class depends on these members.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Presses E until an event with an amount comes (case 8 is always 0);
-    /// the money moves by what the banner says.
+    /// the money moves by what the banner says. A banner that does not read as an amount fails
+    /// with its text, and event 8 may show no amount other than 0.
     /// </summary>
     int EventoConMonto()
     {
@@ -94,16 +95,25 @@
             // The pattern matches an optional sign, an optional space, digits and " Bsf". For
             // example, "- 1000 Bsf" yields a sign of "-" and an amount of 1000. The ?? "" guards
             // against a null banner text.
-            Match monto = Regex.Match(escena.Evento.TextoRecompensa.text ?? "", @"^([+-]?) ?(\d+) Bsf$");
+            string banner = escena.Evento.TextoRecompensa.text ?? "";
+            Match monto = Regex.Match(banner, @"^([+-]?) ?(\d+) Bsf$");
             // Event 8 must leave the money unchanged, so the loop retries. Any other event must
-            // move PuntosBs by the signed amount, and the helper returns the unsigned amount.
+            // show an amount in the banner and move PuntosBs by it, signed, and the helper returns
+            // the unsigned amount. A banner that does not match fails here with its text instead
+            // of breaking inside int.Parse.
             if (escena.Evento.NumeroDeEvento != 8)
             {
+                Assert.True(monto.Success, "event " + escena.Evento.NumeroDeEvento + " banner \"" + banner + "\"");
                 int valor = int.Parse(monto.Groups[2].Value);
                 Assert.Equal(monto.Groups[1].Value == "-" ? -valor : valor, escena.Admin.PuntosBs - antes);
                 return valor;
             }
             Assert.Equal(antes, escena.Admin.PuntosBs);
+            // Event 8 pays nothing, so a banner that reads as an amount must read 0.
+            if (monto.Success)
+            {
+                Assert.Equal(0, int.Parse(monto.Groups[2].Value));
+            }
         }
         throw new Exception("No event with an amount came.");
     }
@@ -232,6 +242,30 @@
         Assert.Contains(monto, Bases);
         Assert.True(escena.Evento.BannerObj.activeSelf);
         Assert.False(string.IsNullOrEmpty(escena.Evento.Titulo.text));
+    }
+
+    [Fact]
+    public void Evento_ElOchoNoMueveElDinero_NiMuestraOtraCifraQueCero()
+    {
+        // EventoConMonto returns at the first event that is not 8, so this test presses E until
+        // event 8 itself comes. The money must stay, and a banner that reads as an amount must
+        // read 0.
+        for (int intento = 0; intento < 200; intento++)
+        {
+            int antes = escena.Admin.PuntosBs;
+            escena.Ejecutar("tecla e");
+            if (escena.Evento.NumeroDeEvento == 8)
+            {
+                Assert.Equal(antes, escena.Admin.PuntosBs);
+                Match monto = Regex.Match(escena.Evento.TextoRecompensa.text ?? "", @"^([+-]?) ?(\d+) Bsf$");
+                if (monto.Success)
+                {
+                    Assert.Equal(0, int.Parse(monto.Groups[2].Value));
+                }
+                return;
+            }
+        }
+        throw new Exception("Event 8 never came.");
     }
 
     [Fact]
